While the service runs, callers only learn that every CPF/CNPJ has finished. A single CPF/CNPJ can stop early, after too many connection failures or when its certificate is missing, and the interface cannot see that. Callers need to see which CPF/CNPJs are still being verified and be told when each one ends.

Today each CPF/CNPJ gets its own polling thread. `IniciarServico` counts it in `UtilizadoresEmExecucao`, and `EncerrarVerificacao` removes it when its loop ends. The only thing exposed outside is `VerificacaoConcluida`, which fires once the list is empty, plus the three status checks. A utilizador whose certificate cannot be found, or who reaches `Globais.MaximoTentativasConexaoWs` failures, silently drops out. The window shows "Executando" until the very last thread ends, so the user cannot tell that one CPF/CNPJ has already given up.

The list that tracks this already exists and is private. I expose a read-only snapshot of it as a fresh `List<string>` copied under the list's lock, so callers cannot change the counting that decides when the service becomes Parado. I also add a per-CPF/CNPJ notification, an `Action<string>` event carrying the CPF/CNPJ. It fires in `EncerrarVerificacao` right after the entry is removed and before the "all done" check. That way a subscriber that reads the snapshot inside the handler already sees the entry gone, and the per-utilizador event always comes before `VerificacaoConcluida`. I considered an `EventArgs` subclass, but a plain `Action<string>` needs no new type. Unlike the existing raise, this one copies the delegate into a local and checks it for null, so nothing changes for programs that never subscribe. `VerificacaoConcluida` itself stays exactly as it is.

Like `VerificacaoConcluida`, the new event is raised while the list's lock is held. A handler that calls the snapshot method re-enters the same lock on the same thread, and monitors allow that. One caveat: `IniciarServico` holds that lock while it sleeps between thread starts, so a snapshot taken during start-up waits until the start finishes.

Example with utilizadores A and B started and A failing to connect until the limit. Today nothing is observable until B also ends, and then only `VerificacaoConcluida` fires. With the change, the event fires with "A" and the snapshot returns [B]. When B later ends, the event fires with "B", the snapshot is empty, and then `VerificacaoConcluida` fires. A test should assert this order and the contents of the snapshot after each end.

@@ -62,6 +62,22 @@
     public static event EventHandler VerificacaoConcluida;
 
     /// <summary>
+    /// Notifica, com o CPF/CNPJ, quando a verificação de um utilizador é encerrada.
+    /// </summary>
+    public static event Action<string> VerificacaoUtilizadorEncerrada;
+
+    /// <summary>
+    /// CPFs/CNPJs cuja verificação ainda não foi encerrada.
+    /// </summary>
+    public static List<string> UtilizadoresEmVerificacao()
+    {
+        lock (UtilizadoresEmExecucao)
+        {
+            return new List<string>(UtilizadoresEmExecucao);
+        }
+    }
+
+    /// <summary>
     /// Identifica se o serviço está em execução.
     /// </summary>
     public static bool IsExecucao()
@@ -272,6 +288,12 @@
             // twice.
             UtilizadoresEmExecucao.Remove(cpfCnpj);
 
+            Action<string> encerrada = VerificacaoUtilizadorEncerrada;
+            if (encerrada != null)
+            {
+                encerrada(cpfCnpj);
+            }
+
             if (!UtilizadoresEmExecucao.Any())
             {
                 lock (BloqueioStatus)
